Three tests in the Android suite check where the app writes files: the downloaded APK, the media folder and the per-user SQLite file. Each one builds the path by hand and then, in a separate statement, asserts that it lies under the test's device folder. In the media test that assertion sits several lines after the path is first used. The "build it, then check it is on the device" step should be one shared step. Every file path is then checked where it is made, and a new path-based test cannot skip the check.

Three facts in this class compute a location and check that it lies under `app.Device`. `Update_DownloadsTheApkWithProgressAndAsksToInstallIt` combines the public Downloads directory with "QUAVOVO.App.apk" and calls `Assert.StartsWith(app.Device, apk)` on the next line. `Store_SignInKeepsTheUsersMessagesInTheirSQLiteFile` does the same with MyDocuments, "Data", Alice and "data.db". `Files_MediaAndItsThumbnailGoUnderTheUsersFolderInTheAppsStorage` combines the external files dir with "QUAVOVO.App", Alice and "media". Its `StartsWith` check comes only after both downloads and two other asserts. So the same two-step idiom appears three times, and in one of them the check has drifted away from the path it guards.

The idiom keeps repeating because the device folder is this suite's real concern. The Android layer is expected to put everything under the per-test device root, so every path a test inspects should be checked against it. When that check is a separate statement, it is easy to forget in the next test or to leave far from the path.

I will add a small static helper next to `BefriendBob` and `WaitForStarted`. It takes the session and the path parts, joins them with `Path.Combine(params string[])`, asserts `StartsWith(app.Device, …)` and returns the joined path. Each of the three tests then builds its path through the helper, and its standalone `Assert.StartsWith` line goes away. The check is not loosened. The same assertion runs against the same string, now at the moment the path is made.

I considered two other shapes. One is a plain assertion helper that takes an already-combined path. That keeps two statements per use and does nothing for the media test's drift. The other is a helper that also checks the file exists. That would change what the tests assert. In the Store test the database might not exist yet when the path is first computed, because the test polls for the message afterwards, so that version would be a behavioural change rather than a refactor. Joining and checking together is the narrowest shape that removes the duplication.

Take the Store test with Alice as the user. Today `file` becomes MyDocuments/Data/alice@example.com/data.db, and the next line asserts it starts with `app.Device`. With the helper, the same four parts go through the same `Path.Combine`, so `file` holds the identical string, and the identical `StartsWith` runs before it is returned. The SQLite polling that follows receives the same `DataSource`. In the Update test, `apk` is still the Downloads directory joined with "QUAVOVO.App.apk", and the byte comparison against the server's copy is unchanged.

The only observable difference is in the media test. There the device-folder assertion now runs before `GetPathWithDownload` instead of after the two `Assert.Equal` calls. If the external files dir ever escaped the device root, the test would fail at the path rather than after downloading into the wrong place. That failure is earlier and clearer, and the checks that follow stay the same. I also need to update the comment above `folder` so it says the folder is checked to lie under the device folder. The Update test's comment already says the Downloads folder lies under the device folder, and it stays true.

Edge cases are few. `Path.Combine` with an absolute first part behaves exactly as the inline calls did, since those also used it with the same arguments. `Environment` in the Store test is still `System.Environment`, because Android.OS is not imported, so the Android one is only reached fully qualified. No new imports are needed: `Path` comes from System.IO and `Assert` from Xunit, and both are already in use.

The helper is private to the class, so nothing outside the class changes. The remaining asserts pin down the same facts as before: the APK bytes, the media and thumbnail locations and bytes, and the stored message count. In addition, each path is now verified to be under the device root at the point it is created.

@@ -57,6 +57,17 @@
             return started;
         }
 
+        /// <summary>
+        /// Joins the parts into a path and checks that it lies under this test's device folder,
+        /// where the Android layer keeps the app's files; returns the joined path.
+        /// </summary>
+        static string OnDevice(AppSession app, params string[] parts)
+        {
+            var path = Path.Combine(parts);
+            Assert.StartsWith(app.Device, path);
+            return path;
+        }
+
         [Fact]
         public async Task Push_AMessageInTheBackgroundIsNotifiedThroughQPushService_AndTappingItOpensItsConversation()
         {
@@ -131,8 +142,7 @@
             await app.WaitUntil(() => activity.FindViewById<Android.Widget.TextView>(Droid.Resource.Id.progress).Text == "100%", "the progress at 100%");
             // The APK is saved in the public Downloads folder, which lies under this test's device
             // folder, with the same bytes the server holds.
-            var apk = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "QUAVOVO.App.apk");
-            Assert.StartsWith(app.Device, apk);
+            var apk = OnDevice(app, Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "QUAVOVO.App.apk");
             Assert.Equal(File.ReadAllBytes(Path.Combine(files, "QUAVOVO.App.apk")), File.ReadAllBytes(apk));
         }
     
@@ -149,15 +159,14 @@
             await app.SignInAsync();
 
             // Media for Alice goes to the external files dir, then QUAVOVO.App, then the user id,
-            // then media.
-            var folder = Path.Combine(app.Activity.GetExternalFilesDir(null).AbsolutePath, "QUAVOVO.App", Alice, "media");
+            // then media; that folder lies under this test's device folder.
+            var folder = OnDevice(app, app.Activity.GetExternalFilesDir(null).AbsolutePath, "QUAVOVO.App", Alice, "media");
             var media = await IMClient.Current.MediaManager.GetPathWithDownload(hash, "image/png");
             // With a Small size the call returns the thumbnail path, named hash.small.jpg, whose
             // bytes still equal the original payload.
             var thumbnail = await IMClient.Current.MediaManager.GetPathWithDownload(hash, "image/png", IMThumbnailSize.Small);
             Assert.Equal(folder, Path.GetDirectoryName(media));
             Assert.Equal(Path.Combine(folder, hash + ".small.jpg"), thumbnail);
-            Assert.StartsWith(app.Device, folder);
             Assert.Equal(data, File.ReadAllBytes(media));
             Assert.Equal(data, File.ReadAllBytes(thumbnail));
         }
@@ -171,8 +180,7 @@
             var bob = await ChatTests.Peer.ConnectAsync(app, Bob, "bob123");
             await bob.SendAsync(Alice, "kept on the phone");
 
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Data", Alice, "data.db");
-            Assert.StartsWith(app.Device, file);
+            var file = OnDevice(app, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Data", Alice, "data.db");
             await app.WaitUntil(() =>
             {
                 // Read-only with pooling off, so each poll opens and fully closes its own
